GetGpuUsage collapses the eleven engine-type totals into one number, the busiest type, and discards the rest. A caller cannot tell whether the load comes from 3D rendering, video decode, copy or compute work, even though the class already sums each type separately. Callers need a way to get the load of every engine type in one call, keyed by its tag (for example "engtype_VideoDecode"), using the same rounding and 0 to 100 limit as GetGpuUsage and a clear failure value. GetGpuUsage must keep returning exactly what it returns today.

GetGpuUsage keeps eleven float locals, one per engine type. It fills each with a ForEach over the matching static list, calling NextValue on every counter. The eleven totals go into listf, and it reports (int)(listf.Max()+0.5), clamped to the range 0 to 100. Any exception turns the result into -1. The per-type totals are computed and then thrown away, so the only way to see a breakdown today is to copy that whole block. The block is eleven near-identical lines twice over, so a copy would drift out of step with the original.

What I want is a public GetGpuUsageByEngineType that returns a Dictionary<string, int>. Its keys are the engine-type tags exactly as InitGpuUsage matches them: "engtype_3D", "engtype_Cuda", and so on through "engtype_Graphics_1". Each value is that type's summed load, rounded and limited the same way as GetGpuUsage. A failed read returns null, which plays the role -1 plays for the single number. A dictionary keyed by the tag is the natural shape. The tags are already the vocabulary of InitGpuUsage, and a caller can look up the type they care about without knowing the internal order. Every tag is always present, with 0 for a type that matched nothing. A caller therefore never has to guess whether a missing key means idle or unsupported.

To keep the two public methods from disagreeing, both should read the counters through one shared path. I plan three private helpers. EngineTypeLists pairs each tag with its list, in the order InitGpuUsage tests the tags. ReadEngineTypeTotals walks those pairs, calls NextValue on every counter and returns the total per tag. ToPercent holds the existing "+0.5, cast, clamp" logic. GetGpuUsage then becomes ReadEngineTypeTotals, Max over the values, and ToPercent. GetGpuUsageByEngineType applies ToPercent to each total instead.

EngineTypeLists builds its array on every call instead of living in a static readonly field. The eleven lists are public, non-readonly static fields. If the table were captured once at type initialisation, anyone who assigned a new List to one of those fields would leave the table pointing at the old list. Reading the fields each time means the table always reflects what the fields hold at that moment. The cost is one small array allocation per call, which is negligible next to eleven groups of performance counter reads. I use KeyValuePair<string, List<PerformanceCounter>> because it is already available through System.Collections.Generic and needs no new type or import.

One alternative is to have GetGpuUsage call GetGpuUsageByEngineType and take the max of the rounded values. Because (int)(x+0.5) and the clamp are both non-decreasing, the max of the rounded values equals the rounded max. The number would come out the same either way. I still prefer GetGpuUsage to round the float maximum itself, through ToPercent, because that mirrors the present code exactly. It also keeps GetGpuUsage's -1 and the new method's null as separate, local decisions instead of translating one into the other.

The order of reads matters slightly, because NextValue on a two-sample counter measures against the previous read of that same counter. Today the lists are read 3D first, then Cuda, and so on to Graphics_1. ReadEngineTypeTotals iterates the table in that same order, so the sequence of NextValue calls is unchanged. The comment about the first call after InitGpuUsage giving 0 moves into ReadEngineTypeTotals, since that is where NextValue is now called.

Exception behaviour has to stay identical for GetGpuUsage. ReadEngineTypeTotals does not catch anything. If a list holds a null entry, x.NextValue() throws a NullReferenceException inside the ForEach lambda. That propagates out of the helper and is caught by GetGpuUsage's existing catch, which sets fUsage to -1. In GetGpuUsageByEngineType the same exception lands in its own catch and the method returns null. That is also why the dictionary is built into a local and only assigned to the returned variable at the end: a half-filled dictionary is never returned.

Two examples make the behaviour concrete. First, suppose gpuCounters_engtype_3D holds counters reading 20 and 25, gpuCounters_engtype_Copy holds one reading 30, and every other list is empty. Today GetGpuUsage sums 3D to 45 and Copy to 30. The max is 45, 45.5 truncates to 45, and it returns 45. Under the new lines GetGpuUsage still returns 45. GetGpuUsageByEngineType returns engtype_3D = 45, engtype_Copy = 30, and 0 for the other nine tags.

Second, suppose gpuCounters_engtype_VideoDecode holds counters reading 70 and 60. The VideoDecode total is 130. GetGpuUsage rounds that to 130 and clamps it to 100, today and afterwards. The per-type result gives engtype_VideoDecode = 100 by the same clamp, so the breakdown never shows a value above 100 that the single number would hide.

ToPercent keeps the expression (int)(value+0.5) with a float argument. The addition is therefore done in double, just as listf.Max()+0.5 is today. The existing comments about rounding 37.6 to 38 and about negative values such as -1.2 and -2 move with the code into ToPercent, so they stay next to what they describe. The comment above listf about always holding eleven entries stays true: ReadEngineTypeTotals adds one key per table entry, and the table always has eleven entries. Max therefore still never sees an empty sequence. listf is now built from totals.Values.ToList(), relying on System.Linq, which the file already imports.

InitGpuUsage currently repeats the eleven lists twice, once in an inline array for disposing and once as eleven separate Clear calls. One of those Clear lines is also indented with tabs, unlike the rest of the file. With EngineTypeLists in place, that teardown should use the same table, so there is one ordered list of engine types shared by scanning, disposing and reporting. I keep the present sequence: every list is disposed first, then every list is cleared. A throw during disposal therefore still leaves all the lists uncleared, exactly as now. The tag tests in the long if/else chain stay as they are. Their EndsWith and Contains split is deliberate, and touching it is outside this task.

One consequence belongs in the documentation of the new method. GetGpuUsageByEngineType calls NextValue itself, so it advances the counters' samples just as GetGpuUsage does. Calling both back to back means the second call covers only the short gap since the first. Callers who want both views should either pick one per polling interval or compute the overall figure as the max of the dictionary values. As argued above, that max equals what GetGpuUsage would have returned for the same sample. The summary on GetGpuUsage gets a sentence pointing at the per-type method.

Tests should pin down the following. GetGpuUsage still returns 45 for the 20, 25 and 30 setup, 100 once VideoDecode reaches 130, and -1 once a null sits in a list. GetGpuUsageByEngineType returns all eleven tags with 45, 30 and zeros for the first setup, and 100 for engtype_VideoDecode in the second. It returns null, not a partial dictionary, when a null counter is present. After a successful InitGpuUsage clears the lists, it returns eleven zeros, just as GetGpuUsage returns 0.

@@ -43,6 +43,28 @@
         public static List<PerformanceCounter> gpuCounters_engtype_Graphics_1 = new List<PerformanceCounter>();
 
         /// <summary>
+        /// Pairs each engine-type tag with its list, in the order InitGpuUsage tests the tags. It is
+        /// built on each call, so it always refers to the lists the fields hold at that moment.
+        /// </summary>
+        private static KeyValuePair<string, List<PerformanceCounter>>[] EngineTypeLists()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, List<PerformanceCounter>>("engtype_3D", gpuCounters_engtype_3D),
+                new KeyValuePair<string, List<PerformanceCounter>>("engtype_Cuda", gpuCounters_engtype_Cuda),
+                new KeyValuePair<string, List<PerformanceCounter>>("engtype_Compute_0", gpuCounters_engtype_Compute_0),
+                new KeyValuePair<string, List<PerformanceCounter>>("engtype_Compute_1", gpuCounters_engtype_Compute_1),
+                new KeyValuePair<string, List<PerformanceCounter>>("engtype_VR", gpuCounters_engtype_VR),
+                new KeyValuePair<string, List<PerformanceCounter>>("engtype_Copy", gpuCounters_engtype_Copy),
+                new KeyValuePair<string, List<PerformanceCounter>>("engtype_LegacyOverlay", gpuCounters_engtype_LegacyOverlay),
+                new KeyValuePair<string, List<PerformanceCounter>>("engtype_VideoDecode", gpuCounters_engtype_VideoDecode),
+                new KeyValuePair<string, List<PerformanceCounter>>("engtype_Security", gpuCounters_engtype_Security),
+                new KeyValuePair<string, List<PerformanceCounter>>("engtype_VideoEncode", gpuCounters_engtype_VideoEncode),
+                new KeyValuePair<string, List<PerformanceCounter>>("engtype_Graphics_1", gpuCounters_engtype_Graphics_1)
+            };
+        }
+
+        /// <summary>
         /// Set to true by the first scan that finishes. A later failed scan returns false but does
         /// not set it back to false.
         /// </summary>
@@ -63,23 +85,15 @@
 
                 // The counters of an earlier scan are disposed, then cleared, so InitGpuUsage can run
                 // again without counting an instance twice or keeping the old counters open.
-                foreach (List<PerformanceCounter> counters in new[] { gpuCounters_engtype_3D, gpuCounters_engtype_Cuda, gpuCounters_engtype_Compute_0,
-                    gpuCounters_engtype_Compute_1, gpuCounters_engtype_VR, gpuCounters_engtype_Copy, gpuCounters_engtype_LegacyOverlay,
-                    gpuCounters_engtype_VideoDecode, gpuCounters_engtype_Security, gpuCounters_engtype_VideoEncode, gpuCounters_engtype_Graphics_1 })
+                KeyValuePair<string, List<PerformanceCounter>>[] engineTypes = EngineTypeLists();
+                foreach (KeyValuePair<string, List<PerformanceCounter>> engineType in engineTypes)
                 {
-                    counters.ForEach(counter => counter.Dispose());
+                    engineType.Value.ForEach(counter => counter.Dispose());
                 }
-                gpuCounters_engtype_3D.Clear();
-		gpuCounters_engtype_Cuda.Clear();
-                gpuCounters_engtype_Compute_0.Clear();
-                gpuCounters_engtype_Compute_1.Clear();
-                gpuCounters_engtype_VR.Clear();
-                gpuCounters_engtype_Copy.Clear();
-                gpuCounters_engtype_LegacyOverlay.Clear();
-                gpuCounters_engtype_VideoDecode.Clear();
-                gpuCounters_engtype_Security.Clear();
-                gpuCounters_engtype_VideoEncode.Clear();
-                gpuCounters_engtype_Graphics_1.Clear();
+                foreach (KeyValuePair<string, List<PerformanceCounter>> engineType in engineTypes)
+                {
+                    engineType.Value.Clear();
+                }
                 // The tests run in order, and an instance joins only the first list whose test it
                 // passes. The first four types require the name to end with the tag; the rest
                 // accept the tag anywhere in the name.
@@ -211,7 +225,8 @@
 
         /// <summary>
         /// Reads every stored counter, so each call costs more as more instances are matched. It
-        /// does not check bIsInit.
+        /// does not check bIsInit. GetGpuUsageByEngineType reads the same counters and reports each
+        /// engine type on its own.
         /// </summary>
         public static int GetGpuUsage()
         {
@@ -220,55 +235,13 @@
             {
                 // Running totals, one per engine type, each summed over all matched instances of
                 // that type.
-                float result_engtype_3D = 0;
-                float result_engtype_Cuda = 0;
-                float result_engtype_Compute_0 = 0;
-                float result_engtype_Compute_1 = 0;
-                float result_engtype_VR = 0;
-                float result_engtype_Copy = 0;
-                float result_engtype_LegacyOverlay = 0;
-                float result_engtype_VideoDecode = 0;
-                float result_engtype_Security = 0;
-                float result_engtype_VideoEncode = 0;
-                float result_engtype_Graphics_1 = 0;
-
-                // For a counter computed from two samples, NextValue compares against the previous
-                // read. The first call after InitGpuUsage can therefore give 0, and later values
-                // cover the time since the last call.
-                gpuCounters_engtype_3D.ForEach(x => { result_engtype_3D += x.NextValue(); });
-                gpuCounters_engtype_Cuda.ForEach(x => { result_engtype_Cuda += x.NextValue(); });
-                gpuCounters_engtype_Compute_0.ForEach(x => { result_engtype_Compute_0 += x.NextValue(); });
-                gpuCounters_engtype_Compute_1.ForEach(x => { result_engtype_Compute_1 += x.NextValue(); });
-                gpuCounters_engtype_VR.ForEach(x => { result_engtype_VR += x.NextValue(); });
-                gpuCounters_engtype_Copy.ForEach(x => { result_engtype_Copy += x.NextValue(); });
-                gpuCounters_engtype_LegacyOverlay.ForEach(x => { result_engtype_LegacyOverlay += x.NextValue(); });
-                gpuCounters_engtype_VideoDecode.ForEach(x => { result_engtype_VideoDecode += x.NextValue(); });
-                gpuCounters_engtype_Security.ForEach(x => { result_engtype_Security += x.NextValue(); });
-                gpuCounters_engtype_VideoEncode.ForEach(x => { result_engtype_VideoEncode += x.NextValue(); });
-                gpuCounters_engtype_Graphics_1.ForEach(x => { result_engtype_Graphics_1 += x.NextValue(); });
+                Dictionary<string, float> totals = ReadEngineTypeTotals();
 
                 // Always eleven entries, so Max never sees an empty list. With no counters stored,
                 // every entry is 0 and the result is 0.
-                var listf = new List<float> { result_engtype_3D , result_engtype_Cuda, result_engtype_Compute_0, result_engtype_Compute_1, result_engtype_VR, result_engtype_Copy, result_engtype_LegacyOverlay, result_engtype_VideoDecode, result_engtype_Security, result_engtype_VideoEncode, result_engtype_Graphics_1 };
-
-                // Adding 0.5 before the int cast rounds non-negative maxima to the nearest whole
-                // number. For example, 37.6 becomes 38.1 and truncates to 38, while 37.4 becomes
-                // 37.9 and gives 37.
-                fUsage = (int)(listf.Max()+0.5);
-
-                // A per-type total can pass 100 because it adds several instances. Two 3D
-                // instances at 70 and 60 sum to 130, which is reported as 100.
-                if(fUsage>100)
-                {
-                    fUsage = 100;
-                }
-
-                // The cast truncates toward zero, so a maximum above -1.5 already gives 0: -1.2 +
-                // 0.5 = -0.7 becomes 0. Lower values such as -2 give -1 and are raised to 0 here.
-                if (fUsage < 0)
-                {
-                    fUsage = 0;
-                }
+                var listf = totals.Values.ToList();
+
+                fUsage = ToPercent(listf.Max());
 
             }
             catch(Exception e)
@@ -280,5 +253,74 @@
             return fUsage;
         }
 
+        /// <summary>
+        /// Reports the load of each engine type on its own, keyed by its tag, for example
+        /// "engtype_3D" or "engtype_VideoDecode". Every tag is present, with 0 for a type that has
+        /// no counters. Each value is rounded and limited to 0 to 100 as in GetGpuUsage. Returns
+        /// null when reading throws. Its reads also advance the counters' samples, so a call right
+        /// after GetGpuUsage covers only the time since that call.
+        /// </summary>
+        public static Dictionary<string, int> GetGpuUsageByEngineType()
+        {
+            Dictionary<string, int> usage = null;
+            try
+            {
+                Dictionary<string, float> totals = ReadEngineTypeTotals();
+                var result = new Dictionary<string, int>();
+                foreach (KeyValuePair<string, float> total in totals)
+                {
+                    result[total.Key] = ToPercent(total.Value);
+                }
+                usage = result;
+            }
+            catch(Exception e)
+            {
+                // null marks a failed read, as -1 does for GetGpuUsage. No partial result is returned.
+            }
+            return usage;
+        }
+
+        /// <summary>
+        /// Reads every stored counter once, in the order of EngineTypeLists, and returns the total of
+        /// each engine type keyed by its tag. An exception from a read is passed to the caller.
+        /// </summary>
+        private static Dictionary<string, float> ReadEngineTypeTotals()
+        {
+            // For a counter computed from two samples, NextValue compares against the previous
+            // read. The first call after InitGpuUsage can therefore give 0, and later values
+            // cover the time since the last call.
+            var totals = new Dictionary<string, float>();
+            foreach (KeyValuePair<string, List<PerformanceCounter>> engineType in EngineTypeLists())
+            {
+                float total = 0;
+                engineType.Value.ForEach(x => { total += x.NextValue(); });
+                totals[engineType.Key] = total;
+            }
+            return totals;
+        }
+
+        private static int ToPercent(float value)
+        {
+            // Adding 0.5 before the int cast rounds non-negative values to the nearest whole
+            // number. For example, 37.6 becomes 38.1 and truncates to 38, while 37.4 becomes
+            // 37.9 and gives 37.
+            int usage = (int)(value+0.5);
+
+            // A per-type total can pass 100 because it adds several instances. Two 3D
+            // instances at 70 and 60 sum to 130, which is reported as 100.
+            if(usage>100)
+            {
+                usage = 100;
+            }
+
+            // The cast truncates toward zero, so a value above -1.5 already gives 0: -1.2 +
+            // 0.5 = -0.7 becomes 0. Lower values such as -2 give -1 and are raised to 0 here.
+            if (usage < 0)
+            {
+                usage = 0;
+            }
+            return usage;
+        }
+
     }
 }
